Add validation checks only the new node's own id against the parent's tree. A group whose nested nodes reuse ids already in that tree is accepted, leaving duplicate ids that make lookups and removals by id ambiguous. Such an add should be rejected as well.

ChildIsInParentTreeAlready finds the root above the parent and then asks IdExistsInTree about exactly one value, newChild.Id. A toolbar node can arrive with children of its own, and nothing in that check looks at them. The file comment describes the same limit: the child's id is compared with the whole tree, but the ids the child brings along are not. Adding a populated node can therefore put the same id in two places, which is what the check exists to prevent.

Take a tree with root R holding A and B, and a detached group G that holds a node with B's id. Validating G under A currently calls IdExistsInTree with G's id, finds nothing, and the add passes. With the new check, G's id is still not found, but the walk goes on to its child, finds B's id under R, and the add is refused. A group G whose only child has an unused id C passes both before and after.

I keep IdExistsInTree as the search for a single id and put a small recursive walk over the incoming subtree on top of it. Collecting the tree's ids into a HashSet first would avoid repeated searches, but toolbar trees are probably small, and the recursive form matches how this helper already works. The walk tests the top node first, so a child whose own id is taken is still rejected. One case needs care: a nested node with an empty id. An empty id identifies nothing, so two of them are not a real clash, and I skip that comparison so that such groups are not newly refused on that ground. The nodes below an empty-id node are still visited.

Callers see one difference: some adds that used to validate now return false. Ids repeated only within the incoming group are a separate question, and I leave them alone. Tests should pin down a clash one level down, a clash several levels down, a group with entirely fresh ids that is still accepted, and empty nested ids on both sides that do not block the add. The file comment has to describe the wider rule too.

@@ -1,9 +1,10 @@
 /*
  * Checks and carries out structural edits on the toolbar node tree. TryAddValidation rejects a
  * child or parent that is null or has an empty id, a child that is the parent itself, and a child
- * whose id already appears anywhere in the parent's tree. That last check climbs Parent links to
- * the root, then searches every descendant. TryRemoveFromTree walks down from a given root, depth
- * first, and asks each node to remove the target.
+ * that brings an id, its own or that of any node below it, which already appears anywhere in the
+ * parent's tree. That last check climbs Parent links to the root, then searches every descendant
+ * for each incoming id. TryRemoveFromTree walks down from a given root, depth first, and asks each
+ * node to remove the target.
  */
 using System;
 using Rhino.UI.Internal.TabPanels.IO.Structures;
@@ -45,7 +46,7 @@
         if( TryGetRoot( parent, out var root ) == false )
             return true;
 
-        if( IdExistsInTree( root, newChild.Id ) )
+        if( AnyIdExistsInTree( root, newChild ) )
             return true;
         
         return false;
@@ -67,6 +68,19 @@
         }
 
         return TryGetRoot( parent.Parent, out root );
+    }
+
+    private static bool AnyIdExistsInTree( IToolbarNode tree, IToolbarNode subtree )
+    {
+        // An empty id identifies no node, so it never counts as a clash.
+        if( subtree.Id != Guid.Empty && IdExistsInTree( tree, subtree.Id ) )
+            return true;
+
+        foreach( var child in subtree.Children )
+            if( AnyIdExistsInTree( tree, child ) )
+                return true;
+
+        return false;
     }
 
     private static bool IdExistsInTree( IToolbarNode node, Guid id )
